Loading the built-in message catalogue is fragile. A comment placed before a message's supported-window list hides the whole list, so the message silently becomes valid for every window type. A comment inside the list crashes startup with a bare null reference. A missing required attribute or a misspelled window type fails with an error that names neither the message nor the attribute. A failed load leaves the catalogue half filled. Comments and whitespace in the catalogue should be ignored, and a bad entry should fail with a message that points at it. A failed load should leave the previously loaded catalogue untouched.

The static constructor starts `mValidMessages` as an empty dictionary. `Initialize` fills it from the `valid_sal_messages` resource. For each `sal_message` node it reads `name` and `DefaultEquivEvent` through `sam.Attributes[...].Value`. When the node has children it takes `sam.FirstChild.ChildNodes` and turns each child into a `SupportedWindowType` by reading its `enum` attribute, running `Enum.Parse` into `DataType`, and reading the optional `EquivEvent`. Each entry is written straight into `mValidMessages[name]`.

The weakest point is `sam.FirstChild`. The comment above it says the children of the first child *element* are read, but `FirstChild` is the first node of any kind. Take `<sal_message name="M" DefaultEquivEvent="E"><!-- note --><list><w enum="X"/></list></sal_message>`. Here `FirstChild` is the comment. A comment has no child nodes, so the loop runs zero times and `SupportedWindowTypes` stays empty. In `ValidateMessage`, an empty list means every window type for which `DataTypeUtils.IsWindowType` holds is supported with the default event. So one harmless comment widens a restricted message to every window. No error appears, and nothing else shows the change.

The inner loop has the opposite problem. It assumes every child of the list is an element. A comment or a non-whitespace text node inside the list has `Attributes == null`, so `supportedWindow.Attributes["enum"]` throws a `NullReferenceException`. That exception carries no hint of which message caused it.

The required attributes behave the same way. The current comment even says so: a missing attribute yields null and throws. If `DefaultEquivEvent` is missing on one entry, the user gets a null reference somewhere inside `Initialize` and has to search the resource by hand. An unknown `enum` value fails inside `Enum.Parse` with an `ArgumentException` that names the bad value but not the message it belongs to.

Every failure after the first entry also happens after earlier entries were written into the live `mValidMessages`. A load that throws halfway leaves a partial catalogue behind. A caller that catches the exception and carries on then validates against some messages and not others. Calling `Initialize` a second time only adds or replaces entries. Nothing ever removes an entry, so the dictionary is never a faithful copy of a single load.

I want this to be a focused rewrite of the loading path. The lookup logic in `ValidateMessage` stays as it is. The outputs and ordering rules of `ValidateMessage` are documented and the tests rely on them. Nothing in the problem lies there.

For the first-child problem, I considered collecting the children of every child element of `sal_message`. The current contract clearly reads only one group, though, and I cannot be sure the schema has no other kinds of child elements. Reading them all could start treating unrelated elements as window entries. The narrow fix keeps the documented meaning: find the first child that is really an `XmlElement`. A small `FirstChildElement` helper does that and returns null when there is none. The old `HasChildNodes` test then becomes a null check. A `sal_message` holding only text still yields an empty list, the same as today.

Inside the list, I skip every node whose `NodeType` is not `Element`. That makes comments and stray text harmless, and everything that was read before is still read.

For the required attributes, I add a `GetRequiredAttribute` helper. It returns the value, or throws an `InvalidDataException` naming the attribute and a context string. `InvalidDataException` lives in `System.IO`, which is already imported, so no new using is needed. For `name` the message is not known yet, so the context is the entry's 1-based position among the `sal_message` elements, kept in a counter. For `DefaultEquivEvent` and `enum` the context names the message. An attribute that is present but empty still passes, exactly as before. `EquivEvent` stays optional, and an empty value still falls back to the default through the existing `String.IsNullOrEmpty` test.

Window type parsing moves into a `ParseWindowType` helper. It keeps the same case-sensitive `Enum.Parse` call and catches `ArgumentException`, which also covers the empty string. It rethrows as an `InvalidDataException` naming the bad type and the message, with the original exception as the inner one. I deliberately leave `OverflowException` alone, along with the numeric strings that `Enum.Parse` accepts today. Tightening those would change what loads, and this task is about reporting failures, not redefining valid input.

For atomicity, `Initialize` builds into a local dictionary and assigns it to `mValidMessages` only after the whole document has been read. If anything throws, the previously loaded dictionary is untouched. On the first call that is the empty one from the static constructor, so only the two application messages validate, as the class comment already describes. A repeated call now fully reloads the catalogue instead of merging. Since the resource is fixed, the result is the same as before. The reference swap also means a reader in `ValidateMessage` sees either the old dictionary or the new one, never one being filled. Duplicate names still replace earlier entries. Turning that into an error could break startup on the shipped resource, and nothing asks for it.

The comments need updating. The one saying a missing attribute "yields null and throws here" becomes false, so does the note on reading the first child, and the class summary should mention that a repeated call reloads the catalogue and that a failed load keeps the old one.

Take the comment example again. Today `SupportedWindowTypes` is empty, and any window type that `IsWindowType` accepts validates with event "E". With the change, the list holds one entry for `X`. Only `Any` and types descending from `X` validate, and they get "E" because `w` has no `EquivEvent`. A second example is `<sal_message name="M">` with no `DefaultEquivEvent`. Today it throws `NullReferenceException`. Afterwards it throws `InvalidDataException` with "The message catalogue is missing the required attribute 'DefaultEquivEvent' on message 'M'." The dictionary keeps its previous contents.

Tests should pin down several things. A comment before or inside the window list does not change the parsed list. A missing `name`, `DefaultEquivEvent` or `enum` raises `InvalidDataException`. An unknown window type raises it with the `ArgumentException` as inner exception. A failed load leaves earlier results of `ValidateMessage` unchanged. The loader reads a fixed resource, so these tests probably need the parsing to be driven from a test resource. That still has to be checked. The existing tests call `Initialize()` and then `ValidateMessage`, and they should pass unchanged against the shipped catalogue.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Initialize must be called before ValidateMessage. Until then the dictionary is empty, and
-    /// only the application startup and exit messages validate.
+    /// only the application startup and exit messages validate. Calling Initialize again reloads
+    /// the catalogue; if loading fails, the previously loaded messages are kept.
     /// </summary>
     public class MessageConverter
     {
@@ -21,6 +22,10 @@
 
         public static void Initialize()
         {
+            // Build into a fresh dictionary so that a malformed catalogue leaves the previously
+            // loaded messages untouched, and a repeated call fully reloads the catalogue.
+            Dictionary<string, SalMessage> messages = new Dictionary<string, SalMessage>();
+
             using (StringReader unvalidatedXml = new StringReader(Resources.valid_sal_messages))
             {
                 XmlDocument doc = new XmlDocument();
@@ -28,37 +33,86 @@
                 doc.XmlResolver = null;
                 doc.Load(unvalidatedXml);
 
+                int position = 0;
                 foreach (XmlNode sam in doc.GetElementsByTagName("sal_message"))
                 {
+                    position++;
                     SalMessage msg = new SalMessage();
-                    // "name" and "DefaultEquivEvent" are required. A missing attribute yields null
-                    // and throws here.
-                    string name = sam.Attributes["name"].Value;
-                    msg.DefaultRuntimeEvent = sam.Attributes["DefaultEquivEvent"].Value;
+                    // "name" and "DefaultEquivEvent" are required. A missing attribute is reported
+                    // with the position of the entry or the name of the message.
+                    string name = GetRequiredAttribute(sam, "name",
+                        String.Format("sal_message entry #{0}", position));
+                    msg.DefaultRuntimeEvent = GetRequiredAttribute(sam, "DefaultEquivEvent",
+                        String.Format("message '{0}'", name));
                     msg.SupportedWindowTypes = new List<SalMessage.SupportedWindowType>();
 
-                    if (sam.HasChildNodes)
+                    // Only the children of the first child element are read as supported
+                    // window entries. Comments and text ahead of it are skipped, so they cannot
+                    // hide the list and make the message valid for every window type.
+                    XmlElement supportedWindows = FirstChildElement(sam);
+                    if (supportedWindows != null)
                     {
-                        // Only the children of the first child element are read as supported
-                        // window entries.
-                        XmlNodeList supportedWindows = sam.FirstChild.ChildNodes;
-                        foreach (XmlNode supportedWindow in supportedWindows)
+                        foreach (XmlNode supportedWindow in supportedWindows.ChildNodes)
                         {
-                            string type = supportedWindow.Attributes["enum"].Value;
+                            // Comments and text inside the list carry no window entry.
+                            if (supportedWindow.NodeType != XmlNodeType.Element)
+                                continue;
+
+                            string type = GetRequiredAttribute(supportedWindow, "enum",
+                                String.Format("a supported window of message '{0}'", name));
                             XmlAttribute eventAttr = supportedWindow.Attributes["EquivEvent"];
                             string eventName = eventAttr == null ? null : eventAttr.Value;
 
                             msg.SupportedWindowTypes.Add(new SalMessage.SupportedWindowType
                             {
-                                WindowType = (DataType)Enum.Parse(typeof(DataType), type),
+                                WindowType = ParseWindowType(type, name),
                                 RuntimeEvent = eventName
                             });
                         }
                     }
 
                     // A duplicate name replaces the earlier entry.
-                    mValidMessages[name] = msg;
+                    messages[name] = msg;
                 }
+            }
+
+            mValidMessages = messages;
+        }
+
+        private static string GetRequiredAttribute(XmlNode node, string attributeName, string context)
+        {
+            XmlAttribute attr = node.Attributes[attributeName];
+            if (attr == null)
+            {
+                throw new InvalidDataException(String.Format(
+                    "The message catalogue is missing the required attribute '{0}' on {1}.",
+                    attributeName, context));
+            }
+            return attr.Value;
+        }
+
+        private static XmlElement FirstChildElement(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null)
+                    return element;
+            }
+            return null;
+        }
+
+        private static DataType ParseWindowType(string type, string messageName)
+        {
+            try
+            {
+                return (DataType)Enum.Parse(typeof(DataType), type);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException(String.Format(
+                    "The message catalogue lists unknown window type '{0}' for message '{1}'.",
+                    type, messageName), ex);
             }
         }
 
